The first steps list works out its ticks when it opens, and nothing in the window updates them afterwards. A user who leaves it open and carries out a step sees no change, which defeats the purpose of a checklist meant to accompany the first session. While the window is open, each step should tick or untick by itself within about a second of the program's state changing. A step that has just been completed should be briefly highlighted, and its "How?" bubble, if open, should close. Steps already done when the window opens must not be highlighted.

The constructor calls `Refresh` once, right after setting `Content`, and the only event it wires at that point is `Closed`, which shuts the bubble. The comment above `Refresh` says the same thing: it recomputes every check from the real app state and is "used on open". So the ticks are a snapshot of the moment the window is built. Anything the user does afterwards stays invisible unless somebody calls `Refresh` from outside, and this class does not arrange for that.

That matters because of how the window is used. The main window keeps it in a `firstStepsWindow` field and feeds it steps such as `play3d`, `color`, `go` and `save`, all of which are performed in the main window. The list is therefore probably shown alongside it, not as a blocking dialog. The user does the step there, looks back here, and should find the box ticked.

For the state of the steps, the class receives only a `Func<string, bool>`, so it can ask whether a step is done but cannot be told. Raising an event from each of the six places where a step is accomplished would be more immediate, but it would spread onboarding knowledge through the rest of the program and need a new contract with the caller. Refreshing on `Activated` would be cheaper, but the tick would appear only after the user clicks back into this window, which is late. Asking again at a regular interval keeps everything inside this class and leaves the constructor signature alone.

I settle on a `DispatcherTimer` with a one-second interval that calls `Refresh`. It runs on the UI thread, where the existing constructor call already happens, so the predicate meets no new threading situation. It starts on `Loaded` and stops in `Closed`; without that stop, a running timer would keep the closed window alive and go on querying. The consequence for the caller is that the predicate now runs once per step every second while the window is open. It is probably just a look at in-memory state, but that still has to be checked on the caller's side.

A tick that appears silently is easy to miss, since the user is looking at the other window at that moment. I therefore want a short glow behind the row that has just changed. This requires `Refresh` to know the difference between "done" and "just became done", which it does not keep today: it computes `ok` and counts it, with no memory of the previous answer. A `HashSet<string>` called `ticked` supplies that memory, and `rows` has to carry the row's `Grid` as well as the two text blocks so there is something to light up.

Opening the window must stay calm for someone who has already done half the list. The first `Refresh` runs in the constructor, before the window is loaded, so I record the finished steps in `ticked` at that point but require `IsLoaded` before glowing. Take a user for whom `color` is already done. Under the present lines the box is ticked on open. Under the new ones it is ticked just the same, `color` enters the set while `IsLoaded` is false, and every later pass finds it already there, so it never glows.

Now take `save`, not done on open and completed a minute later. At present `isDone("save")` returned false during the single constructor pass and the box stays empty for as long as nobody calls `Refresh` again. With the timer, the next pass gets true, `ticked.Add("save")` returns true, the window is loaded, and the row glows as its box is ticked. If the predicate later goes back to false, the key leaves the set and the box empties, so completing the step again is highlighted again. I do not stop the timer once everything is done, precisely because an answer can go back.

The "How?" bubble deserves the same treatment: an explanation of something the user has just managed is only in the way. It already has `StaysOpen = false`, so a click elsewhere dismisses it, but a step finished by keyboard or by the program itself would leave it hanging until its twelve-second timer runs out. I put the step's key in the popup's `Tag` and close it only when that same step becomes done. Asking "How?" about a step that is already ticked still works, because such a step is not newly ticked and `Refresh` does not close its bubble.

The glow is a `ColorAnimation` on a brush created for that one row, fading from a translucent version of the `Done` colour to fully transparent. To read the colour I declare `Done` as the `SolidColorBrush` it already is. When the fade ends, the background goes back to null, but only if the row still holds that same brush; otherwise a step undone and redone within the fade would have its second glow cut off by the end of the first.

A test should drive the window with a mutable predicate. It should pin down that a key flipped to true after loading ticks its box without an outside call, that a key true from the start never gets a background, that a key flipped back unticks, that only the matching bubble closes, and that the predicate is no longer called after the window closes. The comment on `Refresh` also has to change, since "used on open" would no longer be the whole truth.

@@ -14,12 +14,16 @@
 /// "How?" bubble that points at the exact control to use.
 public sealed class FirstStepsWindow : Window
 {
-	static readonly Brush Done = new SolidColorBrush(
+	static readonly SolidColorBrush Done = new SolidColorBrush(
 		System.Windows.Media.Color.FromRgb(0x34, 0xE1, 0xFF));
 
 	readonly IReadOnlyList<Step> steps;
 	readonly Func<string, bool> isDone;
-	readonly Dictionary<string, (TextBlock box, TextBlock text)> rows = new();
+	readonly Dictionary<string, (Grid row, TextBlock box, TextBlock text)> rows = new();
+	// steps found done at the last refresh, to tell a fresh tick from an old one
+	readonly HashSet<string> ticked = new();
+	// the steps are done in the main window: ask again regularly while we are open
+	readonly DispatcherTimer watch = new() { Interval = TimeSpan.FromSeconds(1) };
 	readonly TextBlock footer = new()
 	{
 		TextWrapping = System.Windows.TextWrapping.Wrap,
@@ -58,7 +62,13 @@
 
 		Content = panel;
 		Refresh();
-		Closed += (_, _) => { if (bubble is not null) bubble.IsOpen = false; };
+		watch.Tick += (_, _) => Refresh();
+		Loaded += (_, _) => watch.Start();
+		Closed += (_, _) =>
+		{
+			watch.Stop();
+			if (bubble is not null) bubble.IsOpen = false;
+		};
 	}
 
 	UIElement BuildRow(Step s)
@@ -85,12 +95,33 @@
 		grid.Children.Add(text);
 		grid.Children.Add(how);
 
-		rows[s.Key] = (box, text);
+		rows[s.Key] = (grid, box, text);
 		return grid;
 	}
 
-	/// Recompute every check from the real app state; used on open. Returns true
-	/// once all steps are done.
+	/// A short glow behind a row that has just been ticked: at that moment the
+	/// user is looking at the main window, not at this list.
+	static void Glow(Grid row)
+	{
+		var from = Done.Color;
+		from.A = 0x90;
+		var to = Done.Color;
+		to.A = 0;
+		var brush = new SolidColorBrush(to);
+		row.Background = brush;
+		var fade = new System.Windows.Media.Animation.ColorAnimation(
+			from, to, TimeSpan.FromSeconds(1.6));
+		// leave the background alone if a newer glow has replaced this one
+		fade.Completed += (_, _) =>
+		{
+			if (row.Background == brush) row.Background = null;
+		};
+		brush.BeginAnimation(SolidColorBrush.ColorProperty, fade);
+	}
+
+	/// Recompute every check from the real app state; used on open, then every
+	/// second while the window is open. A step that becomes done in the meantime
+	/// glows and closes its own bubble. Returns true once all steps are done.
 	public bool Refresh()
 	{
 		var done = 0;
@@ -98,7 +129,15 @@
 		{
 			var ok = isDone(s.Key);
 			if (ok) done++;
-			var (box, text) = rows[s.Key];
+			var (row, box, text) = rows[s.Key];
+			if (!ok) ticked.Remove(s.Key);
+			else if (ticked.Add(s.Key) && IsLoaded)
+			{
+				// not on open: steps done earlier are simply shown ticked
+				if (bubble is { Tag: string shown } && shown == s.Key)
+					bubble.IsOpen = false;
+				Glow(row);
+			}
 			box.Text = ok ? "☑" : "☐";
 			box.Foreground = ok ? Done : DmxUi.Muted;
 			text.Foreground = ok ? DmxUi.Muted : DmxUi.Fg;
@@ -138,6 +177,8 @@
 		bubble = new Popup
 		{
 			Child = content,
+			// the step explained here, so that Refresh can close it once done
+			Tag = s.Key,
 			StaysOpen = false,
 			AllowsTransparency = true,
 			PopupAnimation = PopupAnimation.Fade,
